If the player picks a new level point (or the sunset) while still walking, the earlier walk keeps running next to the new one. The player gets pulled two ways, and the first walk to finish can start a fight for a point the player no longer wants. The latest choice should win: the player turns and walks only toward it, and reaching a picked level still starts a fight even after an earlier sunset walk.

Right now `GetSunset` and `GetTarget` each call `StartCoroutine(GoLevel(...))` and keep no handle, so nothing ever stops a walk already in progress. `GameController` calls `GetTarget` when a level is hit and `GetSunset` for the sunset, probably on each click. A second click during a walk starts a second `GoLevel` loop. Both loops call `MoveTowards` every frame toward different points. The first to get within 0.1 units runs its ending: it saves WPos and calls `gcontroller.LoadFight()` unless `sunset` is set, and it sets the Walk animation to false while the other loop may still be moving. There is also the `sunset` flag. It is only ever set to true, so once the player has walked toward the sunset, no later `GetTarget` in this scene can lead to a fight.

Take an example. The player is at (1,0,0) on the way to level A at (5,0,0) and clicks level B at (1,0,4). Today both loops advance each frame, so the player is dragged between A and B. Whichever point is reached first saves its position and loads a fight, which may be A's. With the fix, the A walk is stopped on the click. Only the loop toward (1,0,4) runs, and the fight loads only on arrival at B.

I want to redirect rather than ignore new clicks while walking, because redirecting is what a map player expects. To do that I keep the `Coroutine` that `StartCoroutine` returns in a field and `StopCoroutine` it before starting the next walk. Both public methods then go through one private helper that also sets the Walk animation. `GetTarget` resets `sunset` to false so that choosing a level after the sunset still ends in a fight. `GetSunset` keeps setting it to true. Public names and signatures stay as they are.

Edge cases: stopping a walk that has already finished is harmless, so I don't need to clear the field inside `GoLevel`. A stopped walk never reaches its ending, so it saves no WPos, plays no sound and loads no fight. A test should click two targets in a row and check that only the second target's position is saved and that `LoadFight` is called once.

@@ -18,6 +18,7 @@
 
     bool canFight;
     bool sunset;
+    Coroutine walk;
 
     Animator anim;
 
@@ -67,16 +68,23 @@
     public void GetSunset(Vector3 ss)
     {
         sunset = true;
-        StartCoroutine(GoLevel(ss));
-        anim.SetBool("Walk", true);
+        Walk(ss);
     }
 
     public void GetTarget(Vector3 trgt)
     {
-        
-        StartCoroutine(GoLevel(trgt));
+        sunset = false;
+        Walk(trgt);
+    }
+
+    // Starts walking to the point; a walk still in progress is stopped first so the
+    // player turns toward the newest point instead of being pulled by two walks.
+    void Walk(Vector3 point)
+    {
+        if (walk != null)
+            StopCoroutine(walk);
+        walk = StartCoroutine(GoLevel(point));
         anim.SetBool("Walk", true);
-
     }
 
     /// <summary>
